Walking a history graph toward its parents repeats every node that can be reached by more than one path, and walking from several starts repeats whatever those starts share. Where branches and merges follow one another, the repeats multiply, and so does the work. Callers need a way to ask for each node only once, from a single start or from several, and to say what makes two nodes the same, with the type's normal equality as the fallback. The order should stay that of first appearance. Existing calls must keep returning exactly what they return today.

The walk over a single node is documented as breadth-first through Parents with no visited set, so a node reachable along several paths comes out once per path. The overload for several starts runs that walk for each start in turn and passes everything on, so it adds a second source of repeats: an ancestor shared by two starts appears at least once for each of them.

A small diamond shows it. Take a merge M with parents A and B, both of which have the single parent R. Today the walk from M gives M, A, B, R, R. With starts A and B it gives A, R, B, R. In the new form the first gives M, A, B, R and the second gives A, R, B. Nothing is lost, and the nodes that remain are in the order in which they first turned up.

The repeats are worse than untidy, because each repeated node has its own parents walked again. Stack two diamonds, so that R is itself a merge of two nodes with one common parent, and there are 7 distinct nodes but 13 results. With three diamonds it is 10 nodes and 29 results. The bottom node alone doubles with every further diamond. A history with regular branching and merging has just this shape, so the cost follows the number of paths rather than the number of nodes.

The obvious alternative is for callers to put Distinct behind the existing walk. That gives the right sequence but saves only the output: the walk underneath still goes down every path, and Distinct throws the surplus away afterwards. The check has to sit where parents are queued, so that a node already seen is never expanded a second time. That is why I want it inside the traversal and not around it.

I also don't want to change the present overloads. The comment on the single-node one promises one result per path, and some caller may probably count on that, for instance to count paths. An optional parameter on the existing methods would keep source calls compiling, but it would change the signature that already built assemblies bind to. Separate overloads taking an IEqualityComparer avoid both problems, and the argument itself is what selects the once-per-node behaviour.

A comparer suits this better than a plain boolean. Graph nodes may well be loaded or deserialized more than once, so two objects can stand for the same node without being equal by default. With a comparer the caller can decide by id, for example. Passing null to the HashSet constructor selects default equality, so the simple case needs no extra branch. There is one condition to state in the comment: nodes that compare equal must also have equal parents, because only the first of them is followed.

The real loop belongs in the overload for several starts, since its visited set has to span all of them. Each start is walked to the end before the next begins, as now. If a start was already met as someone's ancestor, everything above it has been met too, so skipping it loses nothing. For the same reason the result matches the first appearances in the present sequence. The single-node overload can then wrap its node in a one-element array and hand over. I give the type argument explicitly there, so that the array is plainly taken as the sequence and not as a node.

Deferred execution is the trap here. If the set were created in an ordinary method and passed to an iterator, a second enumeration of the same result would find every node already marked and return nothing. Creating the set and the queue inside the iterator body gives each enumeration a fresh pair. I want a short comment on that, since hoisting the set out looks like a harmless tidy-up.

Marking happens when a node is queued, not when it is taken out. In the diamond, A queues R, and when B is handled the Add call returns false, so R waits in the queue only once. A null start is skipped, which agrees with the documented behaviour of the single-node walk, and a node whose Parents is null simply ends that line of the walk. The comments on the old overloads should say that they repeat nodes and point to the comparer as the way out, and the summary at the top should mention both forms.

Tests should pin the diamond from one start and the two-start case, each with the old and the new overload, so that the old results are fixed as well. Further cases are worth having: two separate objects with the same id under an id comparer, a null comparer, a null start, and enumerating one result twice with equal output. A stacked graph compared against Distinct over the old walk would confirm the order in general.

@@ -1,7 +1,8 @@
 /*
  * Shared extension helpers. They unwrap a lone inner exception from an AggregateException,
  * binary-search an IList through a key selector, walk directed acyclic graph nodes breadth-first
- * toward their parents, and split repository entry ids at the first path separator. Others test
+ * toward their parents, once per path or, given a comparer, once per node, and split repository
+ * entry ids at the first path separator. Others test
  * merge nodes for conflict, pick the fastest discovered endpoint, copy stream sources to bytes or
  * files, drop consecutive duplicates and retry NHibernate transaction starts. All BinarySearch
  * overloads end in the index/length version, which uses GetMedian. Both BeginTransactionOrRetry
@@ -132,6 +133,10 @@
 			return ~lo;
 		}
 		#region DirectedAcyclicGraph
+		/// <summary>
+		/// Walks every start in turn and independently of the others, so an ancestor shared by
+		/// several starts is repeated for each of them. Pass a comparer to get each node once.
+		/// </summary>
 		public static IEnumerable<T> VisitAllNodesByWave<T>(this IEnumerable<T> values)
 			where T : IDirectedAcyclicGraphNode<T>
 		{
@@ -144,8 +149,44 @@
 			}
 		}
 		/// <summary>
+		/// Walks the starts in turn like the overload without a comparer, but yields each node once
+		/// over all starts, in the order of first appearance. A null comparer means the default
+		/// equality of T. Nodes that compare equal must have equal parents, because only the first
+		/// of them is followed.
+		/// </summary>
+		public static IEnumerable<T> VisitAllNodesByWave<T>(this IEnumerable<T> values, IEqualityComparer<T> comparer)
+			where T : IDirectedAcyclicGraphNode<T>
+		{
+			// Created inside the iterator, so that every enumeration starts with an empty set.
+			var visited = new HashSet<T>(comparer);
+			var queue = new Queue<T>(16);
+
+			foreach (var value in values)
+			{
+				if (value == null || !visited.Add(value))
+					continue;
+				queue.Enqueue(value);
+
+				while (queue.Count > 0)
+				{
+					var node = queue.Dequeue();
+					yield return node;
+
+					if (node.Parents == null)
+						continue;
+					foreach (var p in node.Parents)
+					{
+						// Marked when queued, so a shared parent never waits in the queue twice.
+						if (visited.Add(p))
+							queue.Enqueue(p);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Breadth-first walk from node through Parents with no visited set. A node reachable along
-		/// several paths is yielded once per path, and a null start yields nothing.
+		/// several paths is yielded once per path, and a null start yields nothing. Pass a comparer
+		/// to get each node once.
 		/// </summary>
 		public static IEnumerable<T> VisitAllNodesByWave<T>(this T node)
 			where T : IDirectedAcyclicGraphNode<T>
@@ -170,6 +211,17 @@
 
 			}
 
+		}
+		/// <summary>
+		/// Breadth-first walk from node through Parents that yields each node once, however many
+		/// paths lead to it. A null comparer means the default equality of T, and a null start
+		/// yields nothing.
+		/// </summary>
+		public static IEnumerable<T> VisitAllNodesByWave<T>(this T node, IEqualityComparer<T> comparer)
+			where T : IDirectedAcyclicGraphNode<T>
+		{
+			// The explicit type argument selects the overload for several starts.
+			return VisitAllNodesByWave<T>(new[] { node }, comparer);
 		}
 		#endregion
 
